Some failures of an update check or download never reach the error event. A malformed feed address on the settings throws inside the background check and is silently lost, so the caller sees a check that starts but never ends. A bad download address, or a temporary folder that cannot be created, throws straight at whoever asked for the download. A downloaded file that cannot be read for verification throws from the download's completion. Each of these should end in the usual error event with fitting details. A feed that offers an update it cannot name or verify should also count as a feed error.

The class runs a check on a background task through `CheckForUpdates`, which calls `Task.Run(() => Check())`. Nothing observes that task. Anything `Check` lets escape is therefore swallowed. The caller has already received `UpdateDownloadStarted` and then hears nothing more. The same kind of gap exists at both ends of the download, and the fix should close all of them so that every foreseeable failure of a check or a download reaches `ErrorOccurred`.

Start with the check. Its try block covers the call to `FeedUri` and the deserialisation. It catches `WebException` and `InvalidOperationException`. `FeedUri` builds its result with `new Uri(...)`, and when `FeedAddress` on the settings is not a valid absolute address that constructor throws `UriFormatException`. That is a `FormatException`, not an `InvalidOperationException`, so neither catch takes it. Take a `FeedAddress` of "not a url". Today `new Uri("not a url")` throws, the exception faults the unobserved task, and no event follows the start event. With the fix, a third catch for `UriFormatException` raises `ErrorOccurred` with `FailInvalidFeed` and returns. That matches how an unreadable feed is reported today.

I considered a different route: attach a faulted continuation to the task and report whatever it carries. I am not taking it. That continuation would also catch exceptions thrown by subscribers' own handlers and blame them on the update, possibly after `UpdateFound` had already been delivered. Naming the exceptions the check itself can cause keeps the error details meaningful.

The second weakness is also in the check, right after the version comparison. A feed that parses, and whose version is newer, becomes `_availableUpdate` and is announced through `UpdateFound`. This happens even if it carries no `DownloadUrl` or no `Sha256`. Without a download address, `DownloadUpdate` later fails on `new Uri(FeedUri, update.DownloadUrl)`. Without a hash, the verification compares against nothing. `string.Equals(hash, null, ...)` is false, so a good file would be reported as not matching. Neither update can ever be installed.

Such a feed is really an invalid feed. So before storing the update, the check will raise `ErrorOccurred` with `FailInvalidFeed` when either field is null or empty. In that case it raises neither `UpdateFound` nor the no-update events. The exception it passes is an `InvalidOperationException` with a short message. That type matches what the deserialiser throws for a broken feed.

The third weakness is in `DownloadUpdate`. It runs on the caller's thread, which is probably the UI thread in both view models. It builds the folder path, calls `Directory.CreateDirectory`, resolves the download address against the feed and takes the file name from `downloadUri.LocalPath`. None of this is guarded. `Directory.CreateDirectory` can throw `IOException`, including `PathTooLongException`, or `UnauthorizedAccessException`. The address resolution can throw `UriFormatException` if the settings' feed address has become invalid. `Path.GetFileName` can throw `ArgumentException` for characters that `LocalPath` has decoded into ones not valid in a path. Today any of these goes straight into the view model's command handler.

The new body does the resolving and folder work inside a try. It catches those four exception types and reports each as `FailDownloadError`, the detail that already stands for download trouble in this method. The missing-update case above it already reports that way.

There is a quieter case in the same place. If the resolved address ends in a slash, say a `DownloadUrl` of "updates/", then `Path.GetFileName` returns an empty string. `Path.Combine(folder, "")` then yields the folder itself, and `DownloadFileAsync` is asked to write a file over a directory. That probably fails later, in the completion, with an error about the folder rather than about the address.

With the fix, an empty name is caught before any client is created. It is reported at once as `FailDownloadError`, with a message saying that the update address does not name a file. The order also changes slightly: the address is resolved first and the folder is created only when there is a name to put in it. So a bad address no longer leaves an empty folder behind.

The `WebClient` setup after that block stays as it is. The completion lambda still captures `update` and `file`. Because every catch returns, `downloadUri` and `file` are definitely assigned once the try statement ends, so the compiler accepts the later uses.

The fourth weakness is the verification in `OnDownloadFileCompleted`. This runs from the client's `DownloadFileCompleted` event. Depending on where the download was started, that probably means on the UI thread's context or on a pool thread. `File.OpenRead` can throw if the file vanished, is locked by a scanner, or cannot be read. Thrown from that event, the exception is unhandled and can bring the process down. The hashing moves into a try that catches `IOException` and `UnauthorizedAccessException` and raises `ErrorOccurred` with `FailDownloadError` instead of `VerificationCompleted`.

`DownloadCompleted` is still raised before the hashing, as now. So a caller whose file cannot be read sees the completion event followed by the error event. It never sees a verification result in that case. I keep that order because the first view model listens to `Completed` but not to `VerificationCompleted`, and moving it would change what that caller sees on success.

Nothing about cancellation changes: a cancelled download still returns quietly. The existing `e.Error` path is also untouched. The events keep their names and signatures, and the aliases still forward to the same events, so both view models and the existing test compile and behave as before on the happy path.

The comments need to follow. The class summary gains a sentence saying that failures of a check or a download end in `ErrorOccurred` and do not escape the background task or the completion. `ErrorOccurred` gets a summary saying which step each kind of failure reports. The `DownloadUpdate` summary says that a bad address or folder is reported rather than thrown. No existing comment becomes false; the remark that a check always comes from `CheckForUpdates` still holds.

Tests should pin the observable differences. A manager whose settings carry a malformed `FeedAddress` should raise `ErrorOccurred` with `FailInvalidFeed` after `UpdateDownloadStarted`, and raise nothing else. A feed with a newer version but no `DownloadUrl`, or no `Sha256`, should raise the same error and not `UpdateFound`; a later `DownloadUpdate` should then report the missing update as before. An update whose address ends in a slash should produce `FailDownloadError` synchronously, with no progress events. An update whose file cannot be opened after the download should produce `DownloadCompleted` and then `FailDownloadError`, without throwing. The feed-reading cases can probably be driven with a local file address as the feed, since `WebClient` reads file addresses too; that still has to be checked against how the test project builds its settings.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Checks the update feed of its source and downloads the update that it offers. Its events
     /// are raised off the UI thread. Where two callers name one event differently, both names
-    /// stand for the same event.
+    /// stand for the same event. A check or a download that fails ends in ErrorOccurred; such a
+    /// failure does not escape from the background check or from the download's completion.
     /// </summary>
     public class UpdateManager
     {
@@ -69,6 +70,10 @@
         /// </summary>
         public event Action<bool> VerificationCompleted;
 
+        /// <summary>
+        /// A check or a download failed. The details tell the step: reaching the feed, reading a
+        /// feed that is malformed or incomplete, or fetching and reading the update file.
+        /// </summary>
         public event Action<Exception, ErrorDetails> ErrorOccurred;
 
         public event Action<Exception, ErrorDetails> OtherError
@@ -120,6 +125,11 @@
                 ErrorOccurred?.Invoke(ex, ErrorDetails.FailInvalidFeed);
                 return;
             }
+            catch (UriFormatException ex)
+            {
+                ErrorOccurred?.Invoke(ex, ErrorDetails.FailInvalidFeed);
+                return;
+            }
 
             if (!Version.TryParse(info.Version, out var version) || !_source.IsUpdateAvailable(version))
             {
@@ -128,6 +138,12 @@
                 return;
             }
 
+            if (string.IsNullOrEmpty(info.DownloadUrl) || string.IsNullOrEmpty(info.Sha256))
+            {
+                ErrorOccurred?.Invoke(new InvalidOperationException("The update feed does not describe the file to download."), ErrorDetails.FailInvalidFeed);
+                return;
+            }
+
             _availableUpdate = info;
             UpdateFound?.Invoke(info);
         }
@@ -139,7 +155,8 @@
 
         /// <summary>
         /// Downloads the update that the last check found into the temporary folder, reporting
-        /// progress, then verifies it.
+        /// progress, then verifies it. An address that names no file, or a folder that cannot be
+        /// created, is reported through ErrorOccurred rather than thrown.
         /// </summary>
         public void DownloadUpdate()
         {
@@ -150,10 +167,42 @@
                 return;
             }
 
-            string folder = Path.Combine(Path.GetTempPath(), _companyName, _productId);
-            Directory.CreateDirectory(folder);
-            var downloadUri = new Uri(FeedUri, update.DownloadUrl);
-            string file = Path.Combine(folder, Path.GetFileName(downloadUri.LocalPath));
+            Uri downloadUri;
+            string file;
+            try
+            {
+                downloadUri = new Uri(FeedUri, update.DownloadUrl);
+                string name = Path.GetFileName(downloadUri.LocalPath);
+                if (string.IsNullOrEmpty(name))
+                {
+                    ErrorOccurred?.Invoke(new InvalidOperationException("The update address does not name a file."), ErrorDetails.FailDownloadError);
+                    return;
+                }
+
+                string folder = Path.Combine(Path.GetTempPath(), _companyName, _productId);
+                Directory.CreateDirectory(folder);
+                file = Path.Combine(folder, name);
+            }
+            catch (UriFormatException ex)
+            {
+                ErrorOccurred?.Invoke(ex, ErrorDetails.FailDownloadError);
+                return;
+            }
+            catch (ArgumentException ex)
+            {
+                ErrorOccurred?.Invoke(ex, ErrorDetails.FailDownloadError);
+                return;
+            }
+            catch (IOException ex)
+            {
+                ErrorOccurred?.Invoke(ex, ErrorDetails.FailDownloadError);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ErrorOccurred?.Invoke(ex, ErrorDetails.FailDownloadError);
+                return;
+            }
 
             var client = new WebClient();
             client.DownloadProgressChanged += (sender, e) => DownloadProgressChanged?.Invoke(this, new DownloadProgressEventArgs(e.ProgressPercentage));
@@ -183,10 +232,23 @@
             DownloadCompleted?.Invoke(this, EventArgs.Empty);
 
             string hash;
-            using (var sha = SHA256.Create())
-            using (var stream = File.OpenRead(file))
-            {
-                hash = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
+            try
+            {
+                using (var sha = SHA256.Create())
+                using (var stream = File.OpenRead(file))
+                {
+                    hash = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
+                }
+            }
+            catch (IOException ex)
+            {
+                ErrorOccurred?.Invoke(ex, ErrorDetails.FailDownloadError);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ErrorOccurred?.Invoke(ex, ErrorDetails.FailDownloadError);
+                return;
             }
             VerificationCompleted?.Invoke(string.Equals(hash, update.Sha256, StringComparison.OrdinalIgnoreCase));
         }
